Timer elements carry alarm slots with an enabled flag and a threshold, and each alarm even has a runtime-only "last value" field, but nothing ever compares the timer value against those thresholds. A user can configure an alarm and it never goes off. I want a timer to be able to report, and notify listeners, when its value reaches an enabled alarm's threshold while counting in its own direction. Manual jumps such as setting the value, changing the type or resetting must not count as reaching a threshold. The saved file format must stay as it is.

Today a `TimerAlarm` holds `AlarmID`, `Enabled` and `Threshold` as data members, plus `LastTimerValue`, a nullable `TimeSpan` whose comment says it exists only at runtime and is null after a load. `TimerElement` makes sure every one of its `MaxAlarms` slots holds an alarm, both in the constructor and in the load fix-up, but it never reads `Enabled` or `Threshold` anywhere. The runtime field that is obviously meant to remember the previous value between checks is never written. The alarm feature is configuration with no behaviour behind it.

The cause is structural. The timer's value is not stored; it is computed from the stopwatch, the reset value and the offset every time `Value` is read. Nothing ticks, so no code path ever notices the value passing a threshold. Detecting an alarm therefore has to be a check that a caller makes periodically, comparing the value now with the value at the previous check. That is exactly the pair of numbers that `LastTimerValue` and the current `Value` provide.

I want the crossing test on the alarm itself, since it owns `Threshold`, `Enabled` and `LastTimerValue`. It takes the current value and the timer type, records the value as the new last value, and reports true only when the alarm is enabled, a previous value exists, and the value moved onto or past the threshold in the counting direction. For `CountUp` that means the last value was below the threshold and the current one is at or above it. For `CountDown` the last value was above it and the current one is at or below it. A disabled alarm still records the value. Someone who enables an alarm halfway through a run then gets only future crossings, not one that happened while it was off.

Why tie the direction to the type instead of firing on a crossing either way? A countdown with a one-minute warning should not fire again if the user later nudges the value back above one minute and the timer keeps running. Firing both ways would turn every manual correction near a threshold into a spurious alarm. The element passes its own `Type`, so the alarm does not need a reference back to its timer.

On the element side I add a `CheckAlarms` method. It reads `Value` once, so every alarm sees the same instant. It runs each alarm's check, raises an `AlarmTriggered` event carrying the alarm and that value for each one that fires, and returns how many fired. I chose an event plus a count over returning a list. The count lets a polling caller do something cheap, and the event lets the display or sound code subscribe without the element knowing about either. The event arguments need a small class deriving from `EventArgs`, which `System` already provides. The event is not a data member, so the data-contract serializer ignores it and the stored format does not change.

The harder part is telling a real crossing from a jump. The value changes without time passing in several places: the `Value` setter, the `Type` and `ResetValue` setters (both preserve the shown value by going through the `Value` setter, which still recomputes `_offset`), `Reset` and `Restart`. With a plain last-value comparison, a user on a count-down timer who types a new value of 30 seconds while the last check saw 5 minutes would fire a one-minute alarm on the next check. To prevent that, every such jump rebases the alarms: it sets each alarm's `LastTimerValue` to the value right after the jump. I considered clearing it to null instead, but then the first check after a reset would only record. A threshold passed between the reset and that first check would be missed. Rebasing to the new value keeps detection continuous from the jump onward.

The `Value` setter is the natural hook. `Type` and `ResetValue` both route through it, and the load path's `FileValue` does too. So one rebase call at the end of the setter, after `_offset` has been recomputed, covers four entry points. `Reset` and `Restart` set `_offset` directly and restart or reset the stopwatch without going through the setter, so each needs its own rebase after the stopwatch call. The rebase has to happen after that call, or it would record the value from before the jump. `Start` and `Stop` do not change the value, so they stay as they are.

The rebase helper has to tolerate being called during deserialization. The serializer skips the constructor, so `Alarms` may still be null when `FileValue` or `Type` is set, depending on member order. The helper therefore returns early when the array is null and skips null slots. `CheckAlarms` does the same, so a caller polling a half-built element gets zero instead of an exception. Reading `Value` inside the helper is safe because `OnDeserializing` creates the stopwatch before any setter runs. The setter also creates one itself if it is missing.

After a load, whether the alarms end up rebased depends on whether the serializer set `Alarms` before or after the value members. If it came after, the alarms are fresh from the file and `LastTimerValue` is null, so the first check only records. Either way there is no false alarm at load. The worst case is that a threshold crossed between `Initialize` and the first check goes unreported, which is harmless for a timer that has only just resumed.

Here is an example under the present lines. Take a count-down timer with a reset value of 10 minutes and one enabled alarm at a 1-minute threshold, running for nine and a half minutes. `Value` reads 30 seconds, and nothing in the element has ever looked at the threshold, so no notification exists at any point. Under the new lines, with a check every second, one check sees 1:00.4 and records it. The next sees 0:59.4, last is above 1:00 and current is at or below it, so the alarm fires once and `CheckAlarms` returns 1. Later checks see values below the threshold on both sides and return 0.

A second example covers the jump. The same timer sits at 5:00, the previous check recorded 5:00, and the user sets `Value` to 0:30. The setter recomputes the offset and rebases the alarm to 0:30, so the next check at 0:29 compares 0:30 with 0:29 and does not fire. If the user instead sets it back up to 3:00 and lets it run, the alarm fires again when 1:00 is crossed on the way down, which is what a user who moved the timer back would expect. Changing the type from count-down to count-up at 2:00 rebases at 2:00 as well. From then on only an upward crossing counts.

One edge case is worth stating. With `CountUp` and a threshold equal to the starting value, for example zero on a timer reset to zero, the alarm never fires. The value starts exactly on the threshold rather than below it. I think that is right, since an alarm at the starting point has nothing to announce. Values clamped at plus or minus 100 days by the setter still compare normally. `Threshold` and `Enabled` keep their data-member status and are untouched, so saved files read and write exactly as before.

A test should pin down the following. First, a count-up crossing fires exactly once and a count-down crossing fires only downward. Second, a disabled alarm never fires and does not fire retroactively once enabled. Third, setting `Value`, changing `Type` or `ResetValue`, `Reset` and `Restart` each move `LastTimerValue` to the new value without firing. Fourth, the first check after a deserialization only records. Finally, `CheckAlarms` returns the number of events raised, and the event arguments carry the same value for every alarm in one call.

@@ -46,10 +46,52 @@
         /// </summary>
         public TimeSpan? LastTimerValue { get; set; }
 
+        /// <summary>
+        /// Records the current timer value and reports whether it reached the threshold since the
+        /// previous check, moving in the direction the timer counts. A disabled alarm still records
+        /// the value so that enabling it later does not fire for a crossing that already happened.
+        /// The first check after a load only records the value.
+        /// </summary>
+        public bool Check(TimeSpan currentValue, TimerType type)
+        {
+            var last = LastTimerValue;
+            LastTimerValue = currentValue;
+
+            if (!Enabled || !last.HasValue)
+            {
+                return false;
+            }
+
+            if (type == TimerType.CountUp)
+            {
+                return last.Value < Threshold && currentValue >= Threshold;
+            }
+            else
+            {
+                return last.Value > Threshold && currentValue <= Threshold;
+            }
+        }
+
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
         }
+    }
+
+    public class TimerAlarmEventArgs : EventArgs
+    {
+        public TimerAlarmEventArgs(TimerAlarm alarm, TimeSpan value)
+        {
+            Alarm = alarm;
+            Value = value;
+        }
+
+        public TimerAlarm Alarm { get; private set; }
+
+        /// <summary>
+        /// Timer value at the check that fired the alarm.
+        /// </summary>
+        public TimeSpan Value { get; private set; }
     }
 
     [DataContract(Namespace = "")]
@@ -66,6 +108,11 @@
         private Stopwatch _watch = new Stopwatch();
         private TimeSpan _offset = TimeSpan.Zero;
 
+        /// <summary>
+        /// Raised by CheckAlarms for each enabled alarm whose threshold the value has reached.
+        /// </summary>
+        public event EventHandler<TimerAlarmEventArgs> AlarmTriggered;
+
         public TimerElement()
         {
             if (Alarms == null)
@@ -182,6 +229,10 @@
                 {
                     _offset = checkedValue - _resetValue + _watch.Elapsed;
                 }
+
+                // Setting the value is a jump, not a crossing; Type and ResetValue come through
+                // here as well.
+                RebaseAlarms();
             }
         }
 
@@ -190,6 +241,56 @@
             get
             {
                 return _watch.IsRunning;
+            }
+        }
+
+        /// <summary>
+        /// Checks every alarm against the current value and raises AlarmTriggered for each one
+        /// whose threshold was reached since the previous check. Meant to be called periodically
+        /// while the timer runs; returns the number of alarms that fired.
+        /// </summary>
+        public int CheckAlarms()
+        {
+            if (Alarms == null)
+            {
+                return 0;
+            }
+
+            var current = this.Value;
+            var fired = 0;
+
+            foreach (var alarm in Alarms)
+            {
+                if (alarm != null && alarm.Check(current, Type))
+                {
+                    fired++;
+                    AlarmTriggered?.Invoke(this, new TimerAlarmEventArgs(alarm, current));
+                }
+            }
+
+            return fired;
+        }
+
+        /// <summary>
+        /// Makes every alarm take the current value as its last seen value, so that the next
+        /// check does not mistake a manual jump for a crossing.
+        /// </summary>
+        private void RebaseAlarms()
+        {
+            // During deserialization the alarms may not have been read yet.
+            if (Alarms == null)
+            {
+                return;
+            }
+
+            var current = this.Value;
+
+            foreach (var alarm in Alarms)
+            {
+                if (alarm != null)
+                {
+                    alarm.LastTimerValue = current;
+                }
             }
         }
 
@@ -255,6 +356,8 @@
                 _watch.Restart();
             else
                 _watch.Reset();
+
+            RebaseAlarms();
         }
 
         public void Restart()
@@ -266,6 +369,8 @@
             _offset = TimeSpan.Zero;
 
             _watch.Restart();
+
+            RebaseAlarms();
         }
 
         public void Stop()
